The test site's startup gives poor failures. If the service's entry point throws, for example because another process took the just-released port, that exception escapes a background thread and probably ends the whole test run. If the host stops quietly instead, the tests wait about ten seconds and then report only a failed request. Startup should survive a lost port race by trying again on a fresh port. When it really cannot start, it should fail with the host's own exception as the cause. A host that stays up but never answers should still end in a clear timeout.

Today Start writes the seed data to a temporary file and picks an address through Nowhere, which asks the system for a free loopback port and releases it again. It then starts a background thread that invokes the service assembly's entry point. Finally it polls GetOrders, catching every exception while `attempt < 100` and sleeping 100 ms between tries. The 101st failure is no longer caught, so it escapes. Because Address goes through a Lazy, that exception is what every test reading Address sees.

That approach has two weaknesses, and both come from the same gap: the polling loop knows nothing about the host thread. The first concerns the port. Between FreePort releasing it and the service binding it, another process can take it. The service then probably fails while starting, and Invoke wraps that failure in a TargetInvocationException. The thread has no handler, and on current .NET an exception nobody catches on any thread, background or not, ends the process. So the tests do not fail. They disappear.

The second case is a host that returns from its entry point without throwing. The loop keeps asking an address where nothing will ever answer. It burns through all its retries and then surfaces whatever the last request produced, usually an AggregateException around a refused connection. That says nothing about why the host went away.

The fix is to let the thread report how it ended, and to let the poller look at that. Inside the thread I catch everything the entry point throws. I keep the inner exception of a TargetInvocationException, because that is the real cause, and store it in a local the lambda captures. Between polls, the loop checks whether the thread has ended using `host.Join(0)`. Join returns immediately and also guarantees that the write to the captured variable is visible to the polling thread, which a bare IsAlive check would not promise. Once the thread has ended, waiting longer is pointless. The launch is over, and it reports either the captured exception or an InvalidOperationException saying the host returned before answering, with the last request failure as inner exception.

I move the launch-and-poll work into a private Launch method that returns null on success or the reason the host ended. Start becomes a small loop over `Launches` attempts, each on a fresh address from Nowhere. A port lost to another process costs one cheap retry instead of the run. I considered retrying inside the existing poll loop by picking a new port there. That would tangle two counters and two kinds of failure in one place, so the separate method reads better. The temp store file is written once and shared by all launches, since the data does not change.

Not every failure should be retried. If the host thread is still alive after `Polls` tries, it is probably stuck or misconfigured rather than beaten to a port. Starting another copy would only leave a second live host behind on the background threads. So that case throws a TimeoutException carrying the last request failure, straight out of Launch and through Start, with no retry. When every launch ends early, Start throws an InvalidOperationException naming the number of launches, with the last host exception as its inner exception. Lazy caches that exception, so each test that reads Address sees the same meaningful cause, not a new ten-second wait.

Two examples. First, suppose the entry point throws on its first launch because the port is taken. Today that exception is unhandled on the thread and the process probably terminates mid-run. With the change, the exception is caught and stored. The first GetOrders fails, `Join(0)` then reports the thread has ended, Launch returns that exception, and Start tries a new port. If that host answers on the next poll, Address returns the new address and nobody notices.

Second, suppose the service answers with an error status on every request but stays up. Today that is 101 requests and about ten seconds of sleeps, then the final AggregateException or HttpRequestException from EnsureSuccessStatusCode escapes. With the change, it is 100 requests with a sleep after each, then a TimeoutException whose inner exception is that same request failure. A test would see a different exception type there. I think that difference is wanted, and the task asks for it.

A few details need care. A failed Assembly.Load is caught by the same handler, so it too ends a launch and is retried a couple of times before surfacing. That is quick and harmless. The comment about blocking on Result now sits in Launch, so it has to say that Launch, and so Start, stays synchronous for the Lazy factory. The comment about the released port moves into Start's loop and now explains why a fresh port is tried. The file's header comment describing Start needs updating to mention the retry and the failure reporting. None of this touches the public members: Address, Service and Nowhere keep their shapes and results. The address returned on success is still a loopback URI ending in a slash, and it has already answered GetOrders, so the calls that build contexts and plugin runs from it work as before.

A test should pin down that Address returns an answering site and that Service built from it still reaches GetOrders. Ideally it would also cover that a host which ends early leads to a retry instead of a crashed run. That last behaviour is hard to provoke against the real service, so it probably has to be checked by reasoning rather than by a case.

@@ -2,7 +2,9 @@
  * Lazily starts an in-process NorthwindService host on a free loopback port the first time Address
  * is read, seeded from a temporary JSON file holding two customers and two orders. Start runs the
  * service assembly's entry point on a background thread and polls GetOrders until it succeeds, so
- * callers only ever get an address that already answers. Service and Nowhere build further
+ * callers only ever get an address that already answers. A host whose thread ends before answering,
+ * for instance because another process took the port, is started again on a fresh port, and when
+ * that keeps failing the host's own exception is reported. Service and Nowhere build further
  * addresses from that port logic.
  */
 using System;
@@ -31,6 +33,12 @@
 
         private const string ServicePath = "PanelBar_RIAServices-Web-NorthwindService.svc";
 
+        // How many fresh ports Start tries when the host ends before answering.
+        private const int Launches = 3;
+
+        // How many times one launch asks for GetOrders, 100 ms apart, before it times out.
+        private const int Polls = 100;
+
         /// <summary>
         /// Lazy runs Start once, even when tests read Address concurrently, and later reads reuse
         /// the same started host.
@@ -52,27 +60,67 @@
         {
             string store = Path.GetTempFileName();
             File.WriteAllText(store, Data);
-            // The port was free a moment ago and is released again, so the service can bind it.
-            Uri address = Nowhere;
+            Exception crash = null;
+            for (int launch = 0; launch < Launches; launch++)
+            {
+                // The port was free a moment ago and is released again, so the service can usually
+                // bind it. Another process may take it first, which ends the host, so a host that
+                // ends before answering is tried again on a fresh port.
+                Uri address = Nowhere;
+                crash = Launch(address, store);
+                if (crash == null)
+                {
+                    return address;
+                }
+            }
+            throw new InvalidOperationException("NorthwindService ended before answering, on each of " + Launches + " ports.", crash);
+        }
+
+        // Returns null once the host answers, or why its thread ended first. A host that stays up
+        // without answering throws instead, since a fresh port would not help it.
+        private static Exception Launch(Uri address, string store)
+        {
             string[] args = { "--urls", address.AbsoluteUri, "--Store", store, "--Logging:LogLevel:Default", "Warning" };
+            Exception crash = null;
             // A background thread does not keep the test process alive after the tests finish.
-            new Thread(() => Assembly.Load("NorthwindService").EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
+            Thread host = new Thread(() =>
+            {
+                try
+                {
+                    Assembly.Load("NorthwindService").EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (Exception e)
+                {
+                    // Invoke wraps what the entry point throws, and that inner exception is the cause.
+                    crash = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            }) { IsBackground = true };
+            host.Start();
             using (HttpClient http = new HttpClient())
             {
-                for (int attempt = 0; ; attempt++)
+                Exception last = null;
+                for (int attempt = 0; attempt < Polls; attempt++)
                 {
                     try
                     {
-                        // Blocking on Result keeps Start synchronous, which suits the Lazy
-                        // factory.
+                        // Blocking on Result keeps Launch, and so Start, synchronous, which suits
+                        // the Lazy factory.
                         http.GetAsync(address + ServicePath + "/GetOrders").Result.EnsureSuccessStatusCode();
-                        return address;
+                        return null;
                     }
-                    catch (Exception) when (attempt < 100)
+                    catch (Exception e)
                     {
-                        Thread.Sleep(100);
+                        last = e;
                     }
+                    // Join without waiting tells whether the thread has ended and makes its crash
+                    // visible here; an ended host will never answer.
+                    if (host.Join(0))
+                    {
+                        return crash ?? new InvalidOperationException("NorthwindService returned before answering on " + address + ".", last);
+                    }
+                    Thread.Sleep(100);
                 }
+                throw new TimeoutException("NorthwindService did not answer on " + address + ".", last);
             }
         }
 
